A graph computer that adapts the graph for one unit can only forbid an edge or leave it alone. There is no way to say that this unit may take a step but pays more for it. Node weight modifiers do not fill the gap, since they apply to every edge that enters the node. Let a graph computer put a temporary, fixed extra cost on a single edge and take it off again, with the edge's reported weight including it. Copies must carry the extra cost, recycled edges must start without it, and edges that have none must weigh what they weigh today.

An edge today offers one lever to whoever tailors the graph for a unit, and that lever is Block. It takes a bool, so a step is either open or forbidden. The cost side has no counterpart: Weight is computed from the private _weight and the WeightFactor of the node in To, and none of the public members here lets a caller change _weight alone. CopyFrom takes it over from another edge and ResetElement puts it back to 1, but neither is a way to say that this one step is expensive for this one unit.

The nearest existing tool is the node's weight factor, and it is the wrong shape for this. It belongs to the node being entered, so raising it makes every edge into that node dearer, whichever side the unit comes from. A costly climb from one neighbour should not also tax the flat approach from another. The cost has to sit on the edge, next to the block, because the edge is the thing that knows both ends and the direction.

I therefore add a Surcharge that is zero by default and a SetSurcharge method that works the way Block does: the caller states the value it wants, and passing zero lifts it. Setting rather than accumulating matters, because a computer that prepares the same edge twice then ends with the same cost instead of doubling it. The price is that two computers marking the same edge overwrite each other and the last one wins. Block already behaves like that, so this brings no new kind of surprise, and I say so in the comment.

The next question is whether the extra goes inside or outside the node's scaling. Take an edge with _weight 1 that enters a node whose WeightFactor is 2. Weight gives 2 now, and still gives 2 with no surcharge, since only zero is added. With a surcharge of 0.5, adding it after the scaling gives 2.5, while adding it to _weight first would give 3. I choose the former: a computer that asks for half a point should get half a point, whatever terrain lies at the end. A factor below 1 would otherwise quietly shrink the penalty too.

Negative values need a decision. A discount could push Weight below zero, and a shortest-path search commonly relies on steps not costing less than nothing; how the searches here cope would have to be checked. Since the need is only to make steps dearer, SetSurcharge raises anything below zero to zero with Mathf.Max. On the same example edge, a request of -3 leaves Surcharge at 0 and Weight at 2.

Because Weight itself includes the surcharge, readers need no change. UnitRange, for instance, takes its cost from edge.Weight, so it picks up the extra as soon as one is set. Putting the sum behind a second property would have meant finding every reader and moving it over, and a missed one would silently ignore the penalty.

The state also has to follow the edge through its pooled life. CopyFrom must take the surcharge along, or a copy would be cheaper than the edge it stands for; SurvivalSpecialistGraphComputer copies into a temporary edge, so that case is real. ResetElement must clear it, or an edge handed back to the pool would charge its next user for a penalty meant for another unit. An edge that stays in the graph is different: its surcharge remains until someone lifts it, just as a block does, and that duty stays with the computer that set it.

Tests should pin down that a fresh edge weighs the same as before, that 0.5 on the example edge gives 2.5, and that setting 0.5 twice still gives 2.5. They should also check that zero restores 2, that a negative request counts as none, that CopyFrom yields an equal Weight for a surcharged source, and that ResetElement leaves Surcharge at 0.

@@ -5,9 +5,11 @@
 namespace Rentetor.ValleLia.Pathfinding
 {
     /// <summary>
-    /// A one-way step from one node to another. Its weight is what a path pays to take it, scaled
-    /// by the weight modifiers of the node it enters. A blocked edge is never taken; graph
-    /// computers block and unblock edges for the unit a path is computed for.
+    /// A one-way step from one node to another. Its weight is what a path pays to take it: the
+    /// edge's own weight, scaled by the weight modifiers of the node it enters, plus a surcharge
+    /// if one is set. A blocked edge is never taken, one with a surcharge only costs more. Graph
+    /// computers can block and unblock edges, and set and lift surcharges, for the unit a path is
+    /// computed for.
     /// </summary>
     public class Edge : IPoolable
     {
@@ -28,7 +30,16 @@
 
         public Node To { get; private set; }
 
-        public float Weight => _weight * (To?.WeightFactor ?? 1f);
+        /// <summary>
+        /// What a path pays to take this edge, surcharge included.
+        /// </summary>
+        public float Weight => _weight * (To?.WeightFactor ?? 1f) + Surcharge;
+
+        /// <summary>
+        /// Extra cost of this edge alone, zero when there is none. The weight modifiers of the
+        /// entered node do not scale it.
+        /// </summary>
+        public float Surcharge { get; private set; }
 
         public bool Blocked { get; private set; }
 
@@ -40,6 +51,16 @@
         public void Block(bool blocked)
         {
             Blocked = blocked;
+        }
+
+        /// <summary>
+        /// Makes the edge dearer without blocking it. The value replaces any earlier surcharge and
+        /// stays until it is set again; zero lifts it, and a negative value counts as zero, so an
+        /// edge never gets cheaper than its own weight.
+        /// </summary>
+        public void SetSurcharge(float surcharge)
+        {
+            Surcharge = Mathf.Max(0f, surcharge);
         }
 
         /// <summary>
@@ -78,13 +99,14 @@
         }
 
         /// <summary>
-        /// Makes this (pooled) edge a copy of other: same ends, weight and block.
+        /// Makes this (pooled) edge a copy of other: same ends, weight, surcharge and block.
         /// </summary>
         public void CopyFrom(Edge other)
         {
             From = other.From;
             To = other.To;
             _weight = other._weight;
+            Surcharge = other.Surcharge;
             Blocked = other.Blocked;
         }
 
@@ -97,6 +119,7 @@
             From = null;
             To = null;
             _weight = 1f;
+            Surcharge = 0f;
             Blocked = false;
         }
 
